The recent favourites and recently closed tabs in the taskbar jump list can show the same site more than once. Closing the same page twice, or saving the same favourite again, adds another identical entry. It also pushes a different, still useful entry out of the small capped window. Each site should appear at most once within its category. Adding a site that is already listed should move it to the newest position and use the new title. Entries in other categories, and the caps themselves, should stay as they are.

Both AddFavToJumpList and AddClosedTabToJumpList rebuild the whole jump list on every call. Each walks the current items and copies everything outside its own category straight into newList. Items in its own category, matched by a case-insensitive comparison of CustomCategory, go into a side list. If that side list plus the incoming entry would exceed the cap, index 0 is dropped. The remaining items are appended, the new JumpTask goes on the end, and the list is applied and set on the application. Nothing in that walk ever looks at the entry's target. An item whose Arguments already equals the incoming siteUrl is kept like any other, and the new one is appended beside it.

The cost is easy to see with the numbers in the code. Say MAX_RECENT_FAVS is 4 and the favourites category holds A, B, C, D, oldest first, and the user saves B again. Today the side list has four items, 4 + 1 > 4, so A is dropped and the category becomes B, C, D, B. The list shows B twice and has lost A, which was unique.

The closed-tab case is the same with a cap of 3. Start from X, Y and close X again. Today 2 + 1 is not greater than 3, so nothing is dropped and the category becomes X, Y, X. Closing the same page repeatedly is common in a browser, so this window can quickly fill with copies of one site.

What I want is simple: within a category, the incoming site replaces any older entry for the same site. The replacement lands at the end, so re-adding a site moves it to the newest slot and refreshes its title. With the new behaviour, the favourites example drops the old B during the walk and leaves A, C, D in the side list. Then 3 + 1 = 4 is not greater than 4, nothing further is dropped, and the result is A, C, D, B. The closed-tab example becomes Y, X.

The most natural place for this is the loop that already sorts items into "mine" and "everyone else's". Inside the category branch, before an item goes into the side list, I check whether it points at the same site. If it does, I skip it with continue. It reaches neither the side list nor newList, so it simply vanishes, and the freshly built JumpTask appended at the end takes its place.

Doing it here rather than after the cap check matters. The duplicate must be removed before the count is compared against MAX_RECENT_FAVS or MAX_RECENTLY_CLOSED. Otherwise a unique older entry would still be evicted to make room for something that merely replaces an existing one. Putting the skip in the loop means the existing cap logic works on the de-duplicated count without being touched.

I considered a different approach: find the existing entry and move it to the end instead of building a new task. The method already builds a complete JumpTask from name and siteUrl, though, and keeping the old object would keep a stale title. A tab's title can change between visits, and a favourite can be saved again under a new name. Dropping the old one and letting the new one through is both simpler and gives the more current title.

The comparison needs a small helper, shared by both methods, so that favourites and closed tabs agree on what "the same site" means. Only JumpTask carries Arguments. A JumpItem that is not a JumpTask, such as a JumpPath, never matches and is kept as before. If either the existing Arguments or the incoming siteUrl is null or empty, the helper also reports no match. This avoids null dereferences and keeps an empty URL from folding together unrelated entries.

For the comparison itself I trim surrounding whitespace and any trailing slash, then compare ordinally. A trailing slash on a site root is the most common way the same page shows up with two spellings. Case-insensitive comparison is tempting, but URL paths and queries can be case-sensitive, and merging two really different pages would be worse than showing a near-duplicate. I will not go further into URL canonicalisation, such as scheme defaults or query ordering. That would be guesswork, and it would start to make decisions the browser layer is better placed to make.

The de-duplication stays strictly inside each method's own category. The category check runs first, and the same-site check sits inside that branch. So a site can still appear once among recent favourites and once among recently closed tabs, and the tasks category built by AddTasks is never affected. Everything outside the category is still copied into newList in its original order, and the cap values and the single RemoveAt(0) per call are unchanged.

Edge cases worth thinking through: a list that already holds two copies of a site, built under the old behaviour, loses both copies on the next add for that site. That is the right clean-up, and the count only goes down, so the cap check is still safe. A category with no match behaves exactly as today, including dropping index 0 when full.

Adding to an empty category still yields a single entry. An entry whose stored URL differs only by trailing slash or surrounding whitespace is treated as the same site. The replacement uses the caller's exact siteUrl as its Arguments, so the newest spelling wins.

The callers pass plain strings: the favourites handler passes the entered name and URL, and the browser window passes a control's Title and Address. Signatures do not change, so those calls compile and behave as before except for the de-duplication. The early returns, the alpha channel check and the Application.Current check in AddFavToJumpList also stay in front of the new logic.

Several comments become inaccurate and need mending. The header describes each category as a capped rolling window, so it should also say that a site already present is moved rather than duplicated. The comment above the favourites loop should mention that matching sites are dropped there. Both cap comments walk through the arithmetic, so they should also cover the re-add case where nothing extra is evicted.

A test should pin down the behaviour. Re-adding the second of four favourites gives A, C, D, B with the new title on B. Re-adding X to X, Y among closed tabs gives Y, X. A URL differing only by a trailing slash is treated as the same site, while one differing by path case is not. The same URL can still appear once in each of the two categories. Finally, adding a new site to a full category still drops the oldest.

@@ -2,7 +2,9 @@
  * Maintains the application's taskbar jump list, and only on the alpha release channel. AddTasks
  * builds the mail and browser tasks once, when the list is missing or empty. The two Add methods
  * rebuild the whole list each time. They keep every item outside their own category and treat that
- * category as a capped rolling window with the newest entry last. Each new list is applied and
+ * category as a capped rolling window with the newest entry last. A site that is already in the
+ * category is not listed twice: its older entry is dropped and the new one is appended, so adding
+ * it again only moves it to the newest position with the new title. Each new list is applied and
  * then set on the current application, and every task launches the stub executable with an
  * argument.
  */
@@ -80,6 +82,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a jump item already launches the given site. Only JumpTasks carry an
+		/// argument, so any other item never matches, and neither does an empty url on either side.
+		/// </summary>
+		private static bool IsSameSite(JumpItem item, string siteUrl) {
+			JumpTask task = item as JumpTask;
+			if (task == null || string.IsNullOrEmpty(task.Arguments) || string.IsNullOrEmpty(siteUrl)) {
+				return false;
+			}
+			return string.Equals(NormalizeSiteUrl(task.Arguments), NormalizeSiteUrl(siteUrl), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Surrounding whitespace and a trailing slash do not make a different site. The rest is
+		/// compared as is, because paths and queries may be case-sensitive.
+		/// </summary>
+		private static string NormalizeSiteUrl(string url) {
+			return url.Trim().TrimEnd('/');
+		}
+
 		public static void AddFavToJumpList(string name, string siteUrl) {
 			// Returns at once when there is no running application object to hold the list.
 			if (System.Windows.Application.Current == null) { return; }
@@ -97,8 +119,13 @@
 
 			foreach (JumpItem jm in jumpList.JumpItems) {
 				// The category match ignores case; matching items are held aside so they can be
-				// re-added after every other item.
+				// re-added after every other item. An item that already points at siteUrl is
+				// dropped instead, so the entry appended below takes its place rather than showing
+				// the same site twice.
 				if (string.Equals(jm.CustomCategory, Properties.Resources.JumpListRecentFavs, StringComparison.InvariantCultureIgnoreCase)) {
+					if (IsSameSite(jm, siteUrl)) {
+						continue;
+					}
 					recentFavItems.Add(jm);
 					continue;
 				}
@@ -109,7 +136,8 @@
 
 			// Makes room for the new entry: with MAX_RECENT_FAVS at 4 and four favourites present,
 			// 4 + 1 > 4 drops index 0, the oldest, leaving three plus the new one. Only one item
-			// is dropped per call.
+			// is dropped per call. When the site was already one of the four, its old entry was
+			// left out above, so 3 + 1 = 4 and no other favourite is dropped.
 			if (recentFavItems.Count + 1 > MAX_RECENT_FAVS) {
 				recentFavItems.RemoveAt(0);
 			}
@@ -148,6 +176,11 @@
 
 			foreach (JumpItem jm in jumpList.JumpItems) {
 				if (string.Equals(jm.CustomCategory, Properties.Resources.JumpListClosedBrowsers, StringComparison.InvariantCultureIgnoreCase)) {
+					// Closing the same site again replaces its older entry instead of adding a
+					// second one.
+					if (IsSameSite(jm, siteUrl)) {
+						continue;
+					}
 					recentlyClosedItems.Add(jm);
 					continue;
 				}
@@ -157,7 +190,8 @@
 			}
 
 			// The same rolling window as favourites, with a cap of 3: two kept entries give 2 + 1
-			// = 3 and nothing is dropped; three give 4 > 3 and the oldest is dropped.
+			// = 3 and nothing is dropped; three give 4 > 3 and the oldest is dropped. An older
+			// entry for the same site is not counted, as it was left out above.
 			if (recentlyClosedItems.Count + 1 > MAX_RECENTLY_CLOSED) {
 				recentlyClosedItems.RemoveAt(0);
 			}
